Every pooled template is refilled with the same number of instances, so a rarely used character costs as many hidden objects as a common one. Let callers choose the refill amount per template, never below one and lasting across pool cleans. Other templates keep today's amount.

A refill in CreateEntity loops up to MAX_ENTITY_INSTANCES, which is 7, whatever the definition is. The value is public and static, so it can be changed, but only for every template at once. A boss that appears once still gets 7 inactive objects per refill, while a template spawned in large waves gets the same 7 and probably runs dry often. What is missing is a number that belongs to the template.

The queues are already keyed by templateId, so I keep the sizes in a second dictionary with the same key and read it where the loop bound is decided. An extra parameter on CreateEntity looks simpler, but a refill triggered by an emptied queue has no outside caller to supply it, so the choice has to be remembered by the pool. Looking it up inside the automaticQueueRefill branch means any refill that takes this branch follows it, and the single-entity branch has no need of it. MAX_ENTITY_INSTANCES stays as the fallback, read at refill time, so assigning it still affects every template without its own size.

With no size set, a refill builds 7 as now. With a size of 1 it builds 1 where it builds 7 today; with 20 it builds 20. Zero or a negative number is the dangerous input: the refill would build nothing, and the loop that takes an entity runs only while i is below the queue's Count, so an empty queue would hand out nothing. I therefore raise anything below 1 to 1 when the size is stored.

The size is a setting rather than queue content, so it outlives a clean; CurrentGame cleans the pool, and having to repeat the setting afterwards would be an easy thing to forget. Setting it before the template is registered works too, since it does not touch the queues. The worked case describing 7 and another 7 holds only for the default, so its comment needs to say so. Tests should pin down the default of 7, a custom size on one template leaving another at 7, and 0 behaving as 1.

@@ -16,13 +16,23 @@
 //--------------------------------
 {
     /// <summary>
-    /// Number of instances added per refill when a queue runs empty.
+    /// Number of instances added per refill when a queue runs empty, for templates without a
+    /// size of their own (see SetRefillSize).
     /// </summary>
     public static int MAX_ENTITY_INSTANCES = 7;
     //---------------------------------
     private Dictionary<string, Queue<Entity>> entities = new Dictionary<string, Queue<Entity>>();
-    //---------------------------------
-
+    // Refill sizes by templateId. These are settings, not pooled objects, so Clean keeps them.
+    private Dictionary<string, int> refillSizes = new Dictionary<string, int>();
+    //---------------------------------
+
+    //---------------------------------
+    public void SetRefillSize(string templateId, int size)
+    //---------------------------------
+    {
+        // A refill must add at least one instance, or an empty queue would have nothing to give.
+        EntityPool.instance.refillSizes[templateId] = Mathf.Max(1, size);
+    }
     //---------------------------------
     public static void ResetInstanceTransform(Transform destination, Transform t)
     //---------------------------------
@@ -116,11 +126,15 @@
         if (!EntityPool.instance.entities.ContainsKey(charDef.templateId))
             EntityPool.instance.entities.Add(charDef.templateId , new Queue<Entity>());
 
-        // A refill builds MAX_ENTITY_INSTANCES (7) instances through the factory's preview method.
+        // A refill builds the template's own refill size, or MAX_ENTITY_INSTANCES (7) if none was
+        // set, through the factory's preview method.
         // The normal path builds a single full entity with the wave definition.
         if (automaticQueueRefill)
         {
-            for (int i = 0; i < MAX_ENTITY_INSTANCES; i++)
+            int refillSize;
+            if (!EntityPool.instance.refillSizes.TryGetValue(charDef.templateId, out refillSize))
+                refillSize = MAX_ENTITY_INSTANCES;
+            for (int i = 0; i < refillSize; i++)
             {
                 Entity entity = EntityFactory.instance.CreateEntityForPreview(def, parent, VectorUtils.GetPosition2D(Grid.TileCoordToWorldPos(worldPosition)));
                 // Pooled instances are kept inactive so they neither render nor update until
@@ -164,7 +178,7 @@
             // The loop body returns on its first pass, so this takes the front of the queue.
             // Worked case: a queue of 1 is dequeued to 0, a refill is scheduled for the next
             // frame, and the entity is returned. A second request in the same frame finds 0 and
-            // refills 7 at once, and the scheduled refill then adds another 7.
+            // refills 7 (the default size) at once, and the scheduled refill then adds another 7.
             for (int i = 0; i < entities[charDef.templateId].Count; i++)
             {
                 var entity = entities[charDef.templateId].Dequeue();
